The example builds the whole scene from code, but there is no way to see what was built. Checking the result against the object list in ../shared/scene.md means reading the builder line by line. I want a call, Scene.Print, that writes the built objects out as an indented tree after Build. It should keep their parent–child nesting and creation order and flag the ones that start inactive.

Every object in the scene goes through Make. It creates a GameObject, attaches it to the parent's transform when there is a parent, and sets it active or inactive. After that the builder keeps no record of the object except in whatever local variable or component field happens to hold it. Once Build returns, nothing can walk the hierarchy. Whether "PreviousButton" really ended up under every gameplay panel and under the selection panel, or which of root's children start hidden, can only be worked out by reading the code.

Make is the natural place to keep the record, because Make, Button and WithPreviousButton all funnel through it. It already branches on whether a parent is given. I'll extend that branch so a child is appended to a per-parent list and a parentless object goes into a roots list. I'll also keep a set of the objects built with active false. I could walk transforms instead, but this file never reads children back from a transform. Keeping my own lists relies only on what the file already does, and it preserves creation order exactly. I keep the existing implicit truth test on parent rather than writing a negation or a null comparison, since that is the form the file already uses.

The printer is a public Print that goes over the roots, plus a private recursive overload. The overload writes two spaces per depth level, then the object's name, then " (inactive)" when the object is in the set. It then descends into that object's children. The output goes through Console.WriteLine, so the two System imports come in with the new fields. Build clears all three collections before creating "UI Root", so a second Build does not print every object twice. Build's own behaviour and the objects it creates do not change, and the existing call to Scene.Build from the program still compiles and does exactly what it did.

The inactive flag reflects only the argument passed to Make. That is accurate here, because nothing in Build toggles an object afterwards. I'll document that the tree shows creation order. Order matters because some of root's children are made late. For example, MoreAppsButton and PromoButton come after MainMenu even though they hang off root.

Today, Build followed by anything that wants the hierarchy yields nothing at all. With the change, Print starts with "UI Root". Beneath it at two spaces come MainGamePlayPanelForCharacter1 through 4, each with "PreviousButton" at four spaces. Then come MainMenu with PlayButton, RateButton, SoundButton and FacebookButton, then "MoreAppsButton (inactive)", "PromoButton (inactive)", "DialogPanel (inactive)" and "MoreAppsPanel (inactive)". After that the roots continue with "Prefabs (inactive)", then Ads, SoundManager, CrossPromo and MoreApps. A test should call Build twice and then Print, and check that "UI Root" appears exactly once. It should also check that char1 lists "char1bg" one level deeper.

@@ -1,15 +1,29 @@
 // The engine's part, as the example plays it: builds the scene that ../shared/scene.md lists, the
 // objects and their components, with the fields filled as the scene's inspector fills them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+	static readonly List<GameObject> roots = new List<GameObject> ();
+	static readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>> ();
+	static readonly HashSet<GameObject> inactive = new HashSet<GameObject> ();
+
 	static GameObject Make (string name, GameObject parent, bool active = true)
 	{
 		var o = new GameObject (name);
-		if (parent)
+		if (parent) {
 			o.transform.parent = parent.transform;
+			List<GameObject> siblings;
+			if (!children.TryGetValue (parent, out siblings))
+				children[parent] = siblings = new List<GameObject> ();
+			siblings.Add (o);
+		} else
+			roots.Add (o);
 		o.SetActive (active);
+		if (!active)
+			inactive.Add (o);
 		return o;
 	}
 
@@ -35,8 +49,27 @@
 		return parent;
 	}
 
+	/// <summary>Writes what Build made as an indented tree, in the order it was made, to hold against ../shared/scene.md.</summary>
+	public static void Print ()
+	{
+		foreach (var o in roots)
+			Print (o, 0);
+	}
+
+	static void Print (GameObject o, int depth)
+	{
+		Console.WriteLine (new string (' ', depth * 2) + o.name + (inactive.Contains (o) ? " (inactive)" : ""));
+		List<GameObject> list;
+		if (children.TryGetValue (o, out list))
+			foreach (var child in list)
+				Print (child, depth + 1);
+	}
+
 	public static void Build ()
 	{
+		roots.Clear ();
+		children.Clear ();
+		inactive.Clear ();
 		var root = Make ("UI Root", null);
 		var prefabs = Make ("Prefabs", null, false);
 		var gp = Add<gameplayProperties> (root);
